A message about no object should not claim to sit at a position. Today a message created without arguments reports position 0, while one created with text, severity and object GUID but no position reports -1. A message given an empty object GUID and a position of 0 also reports 0, although there is no object for that position to lie in. Anyone reading the position cannot tell "start of an object" from "nowhere". Messages with an empty object GUID should always report -1. Messages that do name an object must keep exactly the position they were given.

The location of an EtherCATMessage comes down to two values. The header comment says the project handle is fixed at -1 and the offset and length are zero, so only the object GUID and the position locate it. If those two contradict each other, nothing else in the message can settle the matter.

The present code already has a way to say "no position". The three-argument constructor is documented as a message at no position of its object, and it chains to the four-argument one with -1. So -1 is the established marker in this class, and 0 is an ordinary position that a caller may pass deliberately.

The parameterless constructor breaks that convention. Its body is empty, so the position field keeps the default of a long, which is 0. Its own comment admits this by contrasting itself with the three-argument constructor. The result is a message with an empty GUID that still reports the position 0, as if it pointed at the start of something.

The four-argument constructor has the same gap by another route. It stores whatever position it receives without looking at the GUID next to it. I know that several callers in the program report general failures, such as a task that could not be created, with Guid.Empty and a position of 0. Those messages concern no object, yet they come out with a position that looks real.

Two inputs show the difference. With new EtherCATMessage("x", Severity.Error, Guid.Empty, 0), Position is 0 under the present lines and becomes -1 under the new ones. With new EtherCATMessage(), Position also goes from 0 to -1, while the text stays null and the GUID stays empty. In both cases the pair then reads consistently: no object, no position.

The opposite case must not move. If the GUID is that of a slave device and the position is 0, Position is 0 now and stays 0. Callers in the program do pass a device's object GUID together with 0, and I have no ground to reinterpret that: position 0 inside an existing object is a legitimate answer. The rule therefore depends on the GUID alone and never on the value 0.

One alternative is to change the callers so that they pass -1 or use the three-argument constructor. That would leave the parameterless constructor wrong, and the next caller who writes Guid.Empty, 0 would bring the problem back. The message holds both values at the moment it is built, so it is the right place to keep them in agreement.

Another option is to initialise the position field to -1 at its declaration. That repairs the parameterless constructor, but the four-argument constructor overwrites the field straight away, so the more common case would remain. I prefer to send every constructor through the four-argument one and apply the rule there once. The parameterless constructor then passes null, the default severity, Guid.Empty and the no-position value, which leaves everything but the position as it was.

I also consider deciding inside the Position getter. The fields are private and only the constructors assign them, so either place gives the same answer to a reader. Settling it at construction keeps the getter a plain read and means the stored field is never misleading in a debugger. A small private static helper carries the rule and gives the reason for it a place to live.

The value -1 deserves a name once the class uses it in more than one spot. I keep the constant private, because callers already have a way to ask for no position: the three-argument constructor. Making it public would widen the class for no need. The project handle happens to be -1 as well, but that is a different notion, so it does not share the constant.

I leave other negative positions alone. If a caller passes -5 with a real object GUID, Position returns -5 today and will still do so. Folding all negatives into -1 might be reasonable, but it is a separate decision about bad input. With an empty GUID the question does not arise, since any position at all, 7 or -5 alike, becomes -1.

The change is noticeable to whoever reads Position on a message without an object. The message view probably treats -1 as "nothing to navigate to", since the three-argument constructor already relies on it, but that still has to be checked against the code that consumes messages. No signature changes, so existing calls compile as before. The comments need attention too: the one on the parameterless constructor becomes false, and the header and the properties should state the rule.

A test should pin four cases: the parameterless constructor gives -1; an empty GUID with 0 and with a positive position such as 7 both give -1; a non-empty GUID with 0 gives 0 and with 7 gives 7; and the three-argument constructor gives -1 with either kind of GUID. It should also confirm that text, severity and GUID come back as passed, so that the correction touches the position and nothing else.

@@ -2,7 +2,9 @@
  * Defines two message categories, each a lazily created singleton that supplies a display name and
  * no icon. It also defines a message type that carries text, a severity, the GUID of the object it
  * concerns and a position. The message reports a fixed project handle of -1 and a zero offset and
- * length, so only the object GUID and the position locate it.
+ * length, so only the object GUID and the position locate it. A position has a meaning only inside
+ * an object: a message with an empty object GUID always reports the position -1, which stands for
+ * "no position", whatever position it was created with.
  */
 using System;
 using System.Drawing;
@@ -77,29 +79,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Message with a text, a severity and the place it refers to.
+	/// </summary>
+	/// <remarks>
+	/// The place is given by <see cref="ObjectGuid"/> and <see cref="Position"/> together:
+	/// - object and position: the message refers to that position of the object.
+	/// - object and position -1: the message refers to the object as a whole.
+	/// - empty object GUID: the message refers to no object, and the position is always -1.
+	/// </remarks>
 	[TypeGuid("{2E98107B-6B45-4b6b-AA0C-5A9574787E0E}")]
 	public class EtherCATMessage : IMessage
 	{
 		private string _stMessage;					//!< Message text
 		private Severity _severity;					//!< Severity
 		private Guid _objectGuid = Guid.Empty;		//!< Guid of a container object.
-		private long _lPosition;
+		private long _lPosition;					//!< Position in the container object or NoPosition.
+
 		/// <summary>
-		/// Leaves the text null, the GUID empty and the position at 0, whereas the three-argument
-		/// constructor sets the position to -1.
+		/// Reported as position by a message that does not refer to a position.
+		/// 0 cannot be used for this, because it is a valid position of an object.
+		/// </summary>
+		private const long NoPosition = -1;
+
+		/// <summary>
+		/// A message that refers to no object and therefore to no position. The text is null and the
+		/// severity has its default value.
 		/// </summary>
 		public EtherCATMessage()
+			: this(null, default(Severity), Guid.Empty, NoPosition)
 		{ }
+
 		/// <summary>A message at no position of its object.</summary>
+		/// <param name="stMessage">Message text</param>
+		/// <param name="severity">Severity</param>
+		/// <param name="objectGuid">Guid of the object, or Guid.Empty if there is none</param>
 		public EtherCATMessage(string stMessage, Severity severity, Guid objectGuid)
-			: this(stMessage, severity, objectGuid, -1)
+			: this(stMessage, severity, objectGuid, NoPosition)
 		{ }
+
+		/// <summary>A message at the given position of its object.</summary>
+		/// <param name="stMessage">Message text</param>
+		/// <param name="severity">Severity</param>
+		/// <param name="objectGuid">Guid of the object, or Guid.Empty if there is none</param>
+		/// <param name="lPosition">
+		/// Position in the object. It is ignored if <paramref name="objectGuid"/> is empty.
+		/// </param>
 		public EtherCATMessage(string stMessage, Severity severity, Guid objectGuid, long lPosition)
 		{
 			_stMessage = stMessage;
 			_severity  = severity;
 			_objectGuid = objectGuid;
-			_lPosition = lPosition;
+			_lPosition = GetReportedPosition(objectGuid, lPosition);
+		}
+
+		/// <summary>
+		/// Keeps the position consistent with the object the message refers to.
+		/// </summary>
+		/// <returns>The given position, or NoPosition if there is no object.</returns>
+		private static long GetReportedPosition(Guid objectGuid, long lPosition)
+		{
+			if (objectGuid == Guid.Empty)
+			{
+				// General messages are often created with an empty GUID and position 0. Without an
+				// object that 0 is not the start of anything.
+				return NoPosition;
+			}
+			return lPosition;
 		}
 
 		public int ProjectHandle
@@ -107,10 +153,18 @@
 			get {return -1;}
 		}
 
+		/// <summary>
+		/// Guid of the object the message refers to, or Guid.Empty if it refers to none.
+		/// </summary>
 		public Guid ObjectGuid
 		{
 			get { return _objectGuid; }
 		}
+
+		/// <summary>
+		/// Position in the object given by <see cref="ObjectGuid"/>. It is -1 if the message was
+		/// created without a position, and always -1 if the object GUID is empty.
+		/// </summary>
 		public long Position
 		{
 			get { return _lPosition; }
